TorvetoAI Local can be installed and upgraded for a Windows account, but it cannot be removed. The setup accepts no option for that, so someone who wants it gone has to delete the folder under the local Programs directory and the Start menu and desktop shortcuts by hand.

The setup should offer a removal mode, started as `--uninstall`. It should ask for confirmation and refuse while the program is running. It should remove only folders that the installer marked as its own, and keep any shortcut of the same name that points somewhere else. It should also be safe to run again if it is interrupted.

Main chooses a mode from the argument count and the first argument. Four arguments starting with `--reserve-urls` run the elevated helper. Two arguments starting with `--extract-only` unpack the package. Three arguments starting with `--upgrade` run a silent upgrade. No arguments runs the normal install. Any other combination reaches `if (!upgrade && args.Length != 0)` and throws "Neplatné parametre inštalátora.". So today, running the setup with the single argument `--uninstall` shows that error in a message box and returns 1. Nothing in the class can reverse what an install leaves behind: App, possibly PreviousApp, the lock file in the root, and the two shortcuts.

Most of what removal needs already exists, because the install path guards its own deletions carefully. `RequireOwnedApp` rejects any existing folder that lacks the `.torveto-local-installed` marker, after `EnsureNoReparsePoints` has checked the folder and every ancestor. `DeletePreviousApp` despite its name deletes any owned app folder. The rollback in Main already calls it on `current`. It removes contents first and the marker last, so an interrupted delete still leaves a folder that later runs treat as owned. `EnsureAppStopped` refuses while a process with the installed executable path is running. The `install.lock` stream with `FileShare.None` keeps a second setup out. I want removal to reuse all of these, not to grow a separate, looser delete path.

The new mode is recognised as exactly one argument equal to `--uninstall`. The invalid-arguments check gains `!uninstall`, so every combination that failed before still fails except this one. Like a normal install it asks a yes/no question first, with its own wording. The prompt is therefore built as a string chosen by mode, and the `!upgrade` condition around the `MessageBox.Show` stays as it is. The mode does not need the staging root, the version checks or the URL probing. So as soon as `root`, `current` and `executable` are computed, Main returns the result of a dedicated uninstall method. The upgrade wait and everything after it stay untouched for the other two modes.

The uninstall method follows the install's order of checks. It calls `EnsureAppStopped` once before the lock and once inside it, so a copy started in between is still caught. It calls `EnsureNoReparsePoints` on the root right after the first `EnsureAppStopped`. If the root does not exist, it shows an informational message that the program is not installed for this account and returns 0. I do not treat that as an error, because the user asked for a state that already holds.

Inside the lock, both `current` and `previous` go through `RequireOwnedApp` before the first deletion. Without that up-front check, a foreign PreviousApp would be noticed only after App had already been deleted, and the user would be left with half an install. Then `DeletePreviousApp(previous)` and `DeletePreviousApp(current)` run. Both return early when their folder is missing, so the mode works whether or not an earlier run left a backup. I delete the folders before the shortcuts. If shortcut removal then fails, a second run still works: the folders are gone and `DeletePreviousApp` simply returns, while the shortcut pass is tried again.

Shortcuts need more care than folders. Today `SaveShortcuts` builds the two paths inline from `Environment.SpecialFolder.Programs` and `DesktopDirectory`, skipping a known folder that resolves to an empty path. A file named "TorvetoAI Local.lnk" in those places is not necessarily ours, though. The user may have made their own, or pointed it somewhere else. So removal opens each existing shortcut through the same `WScript.Shell` object and its `CreateShortcut`, which loads an existing `.lnk`. It reads `TargetPath` and deletes the file only when that equals the installed executable under `OrdinalIgnoreCase`, the comparison `EnsureAppStopped` already uses for paths. A shortcut to another target stays, in line with the rule that deletion touches only what the installer owns.

Both functions need the same pair of shortcut paths. I pull the path construction into a small helper that returns a `List<string>` and use it from `SaveShortcuts` and from the new removal routine. This keeps the saving behaviour identical: the same two folders in the same order, the same skip of empty paths, the same file name. The comment about skipped empty folders moves with the code. The COM handling copies the existing pattern. The shell object is released in an outer `finally`, and each shortcut object in its own `finally` right after `TargetPath` is read. A failing read therefore does not keep the object alive, and `target` is definitely assigned after the try/finally when no exception escapes.

What remains in the root after the lock is released is the lock file itself, plus anything else that may sit there, such as a leftover `stage-` folder from a crashed install. Those staging folders carry no marker, and I do not want this mode to widen what it deletes. So the root goes away only when `Directory.GetFileSystemEntries(root)` shows a single entry, which can only be `install.lock`. In that case the lock file is deleted and then the root with the non-recursive `Directory.Delete`, which refuses a non-empty folder anyway. If another setup opens the lock in that instant, the delete throws an `IOException`. Like the other best-effort cleanups in this class, that is swallowed together with `UnauthorizedAccessException`, because the uninstall itself has already finished.

I considered having the mode also delete the `http://localhost:port/` and `http://127.0.0.1:port/` reservations through `RunNetsh`. The port would have to be read from the installed `torveto-local.windows.json` before App is deleted. A non-administrator would also need the elevated helper path again, with its UAC prompt. Adding a removal action to the `--reserve-urls` helper would change that helper's command-line contract. The reservations only grant the user's own SID the right to listen on a local prefix, and a reinstall can reuse them. So I leave them and say so in the header comment and in the method summary, so the header no longer claims three modes.

Errors follow the existing pattern: anything thrown inside the uninstall method reaches the catch in Main, which shows the message in a box and returns 1. A running app produces the existing "Ukončite TorvetoAI Local…" `IOException`. A second setup holding the lock produces the `FileStream` `IOException`, as it does for installs. On success the user gets a short confirmation that the program was removed, and the method returns 0.

Take an example: App and PreviousApp both exist with markers, and the desktop shortcut points at `…\TorvetoAI Local\App\Torveto.Local.Web.exe`. Today, `setup.exe --uninstall` fails with the invalid-parameter message and exit code 1, and nothing changes. With the new lines and the user answering Yes, PreviousApp is deleted, then App. The desktop and Start menu shortcuts with that target are deleted. The root then holds only `install.lock`, so both are removed, and the exit code is 0. Now say App exists but has lost its marker. `RequireOwnedApp(current)` throws "Cieľový priečinok nepatrí existujúcej inštalácii…", and nothing is deleted, not even an owned PreviousApp.

Tests should pin down several things. `--uninstall` plus any extra argument still reports invalid parameters. Answering No returns 0 and leaves everything in place. A running installed executable blocks removal. A folder without the marker blocks all deletion. A same-named shortcut with a different target survives. A leftover `stage-` folder keeps the root and the lock file in place. Running uninstall twice in a row succeeds, with the second run reporting that nothing is installed. The install path still writes the same two shortcuts after the path helper is introduced.

@@ -1,7 +1,9 @@
 /*
- * Everything runs in one static class, and Main picks one of three modes from its arguments. The
+ * Everything runs in one static class, and Main picks one of four modes from its arguments. The
  * first mode unpacks the embedded zip into a new folder. The second is the elevated helper that
- * adds URL reservations. The third is the normal or upgrade install. An install stages a copy of
+ * adds URL reservations. The third is the normal or upgrade install. The fourth, --uninstall,
+ * removes App, PreviousApp and the shortcuts that lead to the installed program, but leaves the
+ * URL reservations in place. An install stages a copy of
  * the App folder that sits beside the setup executable, checks its files and version, and secures
  * the local port. It then writes the ownership marker, creates shortcuts, swaps the staged copy
  * into App, keeps the old copy as PreviousApp, and starts the program. Every step runs under an
@@ -67,11 +69,16 @@
             // Upgrade mode takes a process id and start-time ticks and skips the confirmation
             // prompt.
             bool upgrade = args.Length == 3 && args[0] == "--upgrade";
-            if (!upgrade && args.Length != 0) {
+            // Uninstall mode takes no further arguments and asks its own confirmation.
+            bool uninstall = args.Length == 1 && args[0] == "--uninstall";
+            if (!upgrade && !uninstall && args.Length != 0) {
                 throw new ArgumentException("Neplatné parametre inštalátora.");
             }
+            string question = uninstall
+                    ? "Odinštalovať TorvetoAI Local z tohto účtu Windows?"
+                    : "Nainštalovať TorvetoAI Local pre tento účet Windows? Po inštalácii sa aplikácia otvorí v prehliadači.";
             if (!upgrade && MessageBox.Show(
-                    "Nainštalovať TorvetoAI Local pre tento účet Windows? Po inštalácii sa aplikácia otvorí v prehliadači.",
+                    question,
                     Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
                 return 0;
             }
@@ -79,6 +86,9 @@
                 Environment.SpecialFolder.LocalApplicationData), "Programs", "TorvetoAI Local");
             string current = Path.Combine(root, "App");
             string executable = Path.Combine(current, AppExe);
+            if (uninstall) {
+                return Uninstall(root, current, executable);
+            }
             if (upgrade) {
                 WaitForAppExit(args[1], args[2], executable);
             }
@@ -155,6 +165,45 @@
         }
     }
     /// <summary>
+    /// Removes App, PreviousApp and the shortcuts that lead to the installed executable under the
+    /// same lock as an install. A folder without the marker stops the removal before anything is
+    /// deleted. URL reservations stay, because removing them would need elevation again.
+    /// </summary>
+    private static int Uninstall(string root, string current, string executable) {
+        EnsureAppStopped(executable);
+        EnsureNoReparsePoints(root);
+        if (!Directory.Exists(root)) {
+            MessageBox.Show("TorvetoAI Local nie je pre tento účet Windows nainštalovaný.",
+                Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
+        }
+        string lockPath = Path.Combine(root, "install.lock");
+        using (FileStream installLock = new FileStream(lockPath, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None)) {
+            EnsureAppStopped(executable);
+            string previous = Path.Combine(root, "PreviousApp");
+            // Both folders are checked before the first deletion, so a foreign folder leaves the
+            // install untouched.
+            RequireOwnedApp(current);
+            RequireOwnedApp(previous);
+            DeletePreviousApp(previous);
+            DeletePreviousApp(current);
+            DeleteShortcuts(executable);
+        }
+        // The lock file and the root are removed only when the lock file is all that is left;
+        // failures here do not undo a finished uninstall.
+        try {
+            if (Directory.GetFileSystemEntries(root).Length == 1) {
+                File.Delete(lockPath);
+                Directory.Delete(root);
+            }
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+        MessageBox.Show("TorvetoAI Local bol odinštalovaný.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return 0;
+    }
+    /// <summary>
     /// A package counts as complete only with the executable, the start page, both public keys, and
     /// an assembly version equal to the setup's own.
     /// </summary>
@@ -402,13 +451,8 @@
         object shell = Activator.CreateInstance(type);
         try {
             dynamic wrapper = shell;
-            foreach (Environment.SpecialFolder folder in new[] {
-                    Environment.SpecialFolder.Programs,
-                    Environment.SpecialFolder.DesktopDirectory }) {
-                string location = Environment.GetFolderPath(folder);
-                // A known folder that resolves to an empty path is skipped.
-                if (String.IsNullOrEmpty(location)) { continue; }
-                dynamic shortcut = wrapper.CreateShortcut(Path.Combine(location, "TorvetoAI Local.lnk"));
+            foreach (string link in ShortcutPaths()) {
+                dynamic shortcut = wrapper.CreateShortcut(link);
                 try {
                     shortcut.TargetPath = executable;
                     shortcut.WorkingDirectory = Path.GetDirectoryName(executable);
@@ -418,6 +462,44 @@
                     // Each COM object is released in a finally block, so a failed Save does not
                     // keep it alive.
                     Marshal.FinalReleaseComObject(shortcut);
+                }
+            }
+        } finally {
+            Marshal.FinalReleaseComObject(shell);
+        }
+    }
+    /// <summary>
+    /// The Start menu and desktop shortcut paths; a known folder that resolves to an empty path is
+    /// skipped.
+    /// </summary>
+    private static List<string> ShortcutPaths() {
+        List<string> paths = new List<string>();
+        foreach (Environment.SpecialFolder folder in new[] {
+                Environment.SpecialFolder.Programs,
+                Environment.SpecialFolder.DesktopDirectory }) {
+            string location = Environment.GetFolderPath(folder);
+            if (String.IsNullOrEmpty(location)) { continue; }
+            paths.Add(Path.Combine(location, "TorvetoAI Local.lnk"));
+        }
+        return paths;
+    }
+    private static void DeleteShortcuts(string executable) {
+        Type type = Type.GetTypeFromProgID("WScript.Shell", true);
+        object shell = Activator.CreateInstance(type);
+        try {
+            dynamic wrapper = shell;
+            foreach (string link in ShortcutPaths()) {
+                if (!File.Exists(link)) { continue; }
+                // A shortcut of the same name that points elsewhere belongs to the user and stays.
+                dynamic shortcut = wrapper.CreateShortcut(link);
+                string target;
+                try {
+                    target = shortcut.TargetPath;
+                } finally {
+                    Marshal.FinalReleaseComObject(shortcut);
+                }
+                if (string.Equals(target, executable, StringComparison.OrdinalIgnoreCase)) {
+                    File.Delete(link);
                 }
             }
         } finally {
